Opening the help panel does its expensive work twice. When a show has been requested and the help id is known, Start looks up the same help setting two times and asks for the detail UI two times, all in the frame where the player is waiting for the panel. The show and close animations also fetch the same root object and transforms over and over. Opening should cost one lookup and one detail build, and the animations should do no repeated fetching. What the player sees, the error for an unknown id and the existing public calls must stay as they are.

The expensive moment for this panel is opening it. Start runs once per panel instance, but everything it does lands in a single frame, while the player waits for the help to appear. That makes it the path where duplicate work matters most, and duplicate work is what I find there.

Start first loads the setting for nShowAssistId through GetHelpSetting, and if the detail UI is not shown yet it calls CreateUI for ASSIST_DETAIL. A little further down, when bShowAssist is true, it calls ChangeAssist with the same nShowAssistId. ChangeAssist performs the same lookup again and, when it finds a setting, calls CreateUI for ASSIST_DETAIL again. The present comment even says that ChangeAssist reloads this same id, so the repetition is known but serves no purpose that I can see.

Take a requested show with nShowAssistId equal to 7, where 7 is a known id and no detail UI is up. Today that gives two GetHelpSetting(7) calls and two CreateUI requests for the same detail UI. Whatever CreateUI does with a second request for a UI that it has just made, probably a rebuild, the second request carries no new information. With the new lines the same input gives one lookup and one CreateUI.

The obvious shortcut is to make ChangeAssist return early when the requested id equals the loaded one. I don't want that. ChangeAssist is public, and AssistHelperEvent calls it directly on the live instance; a caller that asks for the id already loaded gets a fresh CreateUI today, and an early return would silently take that away. The duplication belongs to Start, so Start is where it should go.

Instead I separate the two halves of ChangeAssist. The lookup stays in ChangeAssist, and the part that either creates the detail UI or logs the error moves into a private ShowLoadedAssist, which works on the setting already held. ChangeAssist calls it right after its lookup, so outside callers get the same sequence as before. Start calls it directly, because it has already loaded the setting for that very id.

That leaves the earlier CreateUI in Start. I skip it only when a show is requested and a setting was found, because only then is ShowLoadedAssist certain to ask for the detail UI. I keep the later request rather than the earlier one on purpose: GUIAssistDetail calls ShowAssist(true), and Start calls ShowAssist(false) between the two points. If creation runs that call synchronously, keeping only the early request would leave the root hidden by the later ShowAssist(false). Creating after the hide gives the same final state that the second request gives now.

The unknown id is the case that a careless version would change. With nShowAssistId equal to 999 and no such setting, today the guarded CreateUI in Start still runs once, and ChangeAssist then logs "HelpUI[999] not found~" without creating anything. I keep both: the setting is null, so the early creation is not skipped, and ShowLoadedAssist then takes its error branch with the same text. Only the second failed lookup goes away. If the detail UI is already shown when Start runs, IsUIShow still prevents the early creation, and a known id still gets its single CreateUI from ShowLoadedAssist.

When no show is requested, Start hides the root twice. ShowAssist(false) already deactivates AssistRoot if there is one, and the else branch then makes the same null check and the same SetActive(false) call, with only the thisObj assignment between them. The else branch can go. The root is inactive either way, and the early detail creation still happens for this case exactly as it does now.

The second half of the cost is in the animations. ShowAssist(true) on its full path reads m_AssistMainUI.AssistRoot seven times: two null checks, the activation, two pose assignments and two tween starts. Checks against null on Unity objects and transform lookups go through the engine, so they are not plain field reads. It also asks t_from for its own transform twice, although t_from is already a Transform. GUIAssistDetail calls this method, so it probably runs for help switches as well as for the first open. CloseAssistImpl has the same pattern with five reads of the root.

I take the root into a local once in each method and its transform into another local once the animation is known to run. In ShowAssist a missing root now returns at once, which matches today's result: both conditions there test the root, so neither does anything without it. I considered folding the open and close animations into one shared method, but the close needs the position tween to attach OnHideOK, and the two directions read clearly as they stand. Merging them would make a larger change for no further saving. The durations, the poses and the order in which the tweens begin stay the same.

Two comments need to follow the code. The one in Start that describes the reload becomes false, and so does the opening description, which says that Start calls ChangeAssist. Nothing changes for callers: the signatures of ChangeAssist, ShowAssist and CloseAssist remain, and the only new member is private. I still have to check that GetHelpSetting is a plain lookup with no side effect that anything relies on being run twice; I expect so from its name and use.

A test should count calls during Start. For a known id with a requested show I would pin one lookup, one detail creation and an active root once the detail UI has asked to be shown. For an unknown id I would pin one lookup, one creation and one logged error. For no request, the root ends inactive. One more case should call ChangeAssist twice with the same id and expect two creations, so that nobody later turns this into the early return I rejected.

@@ -1,7 +1,8 @@
 /*
  * Drives the help panel. ShowFirstTime records the request in the static bShowAssist and
- * nShowAssistId fields and creates the main UI, and Start reads those statics to load the setting,
- * build the detail UI and call ChangeAssist when a show was requested. Other scripts reach the
+ * nShowAssistId fields and creates the main UI, and Start reads those statics to load the setting
+ * once and build the detail UI once. ChangeAssist switches an open panel to another id by loading
+ * that setting and asking for the detail UI again. Other scripts reach the
  * panel through GetInstance. Closing fires HelpUIClose and tweens the root back from TweenTo to
  * TweenFrom. OnHideOK, run when that tween ends, hides the root, destroys both UIs and clears
  * bShowAssist.
@@ -49,17 +50,22 @@
 		{
 			m_ClinetLoader = CommonScript.GetComponent<ClientDataLoader>();
 			
-			// When bShowAssist is true, ChangeAssist reloads this same id below.
+			// The only lookup while opening: ShowLoadedAssist below uses this same setting.
 			m_AssistSetting = DataLoader.GetInstance().GetHelpSetting(nShowAssistId);
 			
 			m_AssistMainUI = m_DynamicUI.AssistMainUI;
 			
+			// A requested show with a known id gets its detail UI from ShowLoadedAssist, after the
+			// root has been hidden; building it here as well would do the same work twice.
+			bool bBuildLater = ( bShowAssist == true && null != m_AssistSetting );
+			
 			// Guarded so that Start does not add a second detail UI when one is already shown.
-			if( m_DynamicUI.IsUIShow(GUIDefines.UI_ASSET_ID.ASSIST_DETAIL) == false )
+			if( bBuildLater == false && m_DynamicUI.IsUIShow(GUIDefines.UI_ASSET_ID.ASSIST_DETAIL) == false )
 			m_DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.ASSIST_DETAIL,GUIBase.EUIShowType.Child);
 		}
 		
 		// 刚开始的时候，先关闭 界面
+		// Without a requested show, nothing more is needed to keep the root hidden.
 		ShowAssist(false);
 		
 		thisObj = this;
@@ -67,12 +73,7 @@
 		if( bShowAssist == true )
 		{
 			// 添加到场景中, 显示出来
-			ChangeAssist(nShowAssistId);
-		}
-		else
-		{
-			if( null != m_AssistMainUI.AssistRoot)
-				m_AssistMainUI.AssistRoot.SetActive(false);
+			ShowLoadedAssist(nShowAssistId);
 		}
 	}
 
@@ -169,6 +170,16 @@
 		// Overwrites the setting even when the lookup fails, so the getters then return 0 or
 		// empty.
 		m_AssistSetting = DataLoader.GetInstance().GetHelpSetting(nId);
+		ShowLoadedAssist(nId);
+	}
+
+	/// <summary>
+	/// Asks for the detail UI of the setting already in m_AssistSetting, without looking it up
+	/// again. nId is only used to report a setting that was not found.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private	void ShowLoadedAssist( int nId )
+	{
 		if(m_AssistSetting!=null)
 		{
 			DynamicUI.GetInstance().CreateUI(GUIDefines.UI_ASSET_ID.ASSIST_DETAIL, GUIBase.EUIShowType.Child);
@@ -182,22 +193,27 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowAssist( bool bShow )
 	{
-		if( null != m_AssistMainUI.AssistRoot )
-			m_AssistMainUI.AssistRoot.SetActive(bShow);
+		// Object checks and transform lookups go through the engine, so the root is fetched once.
+		GameObject root = m_AssistMainUI.AssistRoot;
+		if( null == root )
+			return;
+
+		root.SetActive(bShow);
 
 		// Without a setting or any tween anchor, the root is only activated, with no animation.
-		if( bShow == true && null != m_AssistSetting && null != m_AssistMainUI.AssistRoot && null != m_AssistMainUI.TweenFrom && null != m_AssistMainUI.TweenTo)
-		{
+		if( bShow == true && null != m_AssistSetting && null != m_AssistMainUI.TweenFrom && null != m_AssistMainUI.TweenTo)
+		{
+			Transform t_root	= root.transform;
 			Transform t_from	= m_AssistMainUI.TweenFrom.transform;
 			Transform t_to		= m_AssistMainUI.TweenTo.transform;
 			
 			// Snaps to TweenFrom's local pose first, so each open animates from the same start
 			// over 0.2 seconds.
-			m_AssistMainUI.AssistRoot.transform.localPosition	= t_from.transform.localPosition;
-			m_AssistMainUI.AssistRoot.transform.localScale		= t_from.transform.localScale;
-			
-			TweenPosition.Begin( m_AssistMainUI.AssistRoot, 0.2f, t_to.localPosition, false );
-			TweenScale.Begin( m_AssistMainUI.AssistRoot, 0.2f, t_to.localScale , false) ;
+			t_root.localPosition	= t_from.localPosition;
+			t_root.localScale		= t_from.localScale;
+			
+			TweenPosition.Begin( root, 0.2f, t_to.localPosition, false );
+			TweenScale.Begin( root, 0.2f, t_to.localScale , false) ;
 		}
 	}
 	
@@ -206,17 +222,18 @@
 	{
 		// If the root or either anchor is missing, no tween starts, OnHideOK never runs, both UIs
 		// remain and bShowAssist stays true.
-		if( null != m_AssistMainUI.AssistRoot && null != m_AssistMainUI.TweenFrom && null != m_AssistMainUI.TweenTo)
-		{
+		GameObject root = m_AssistMainUI.AssistRoot;
+		if( null != root && null != m_AssistMainUI.TweenFrom && null != m_AssistMainUI.TweenTo)
+		{
+			Transform t_root	= root.transform;
 			Transform t_to		= m_AssistMainUI.TweenTo.transform; // 目的地
 			Transform t_from	= m_AssistMainUI.TweenFrom.transform; // 初始源头
 			
-			m_AssistMainUI.AssistRoot.transform.localPosition	= t_to.transform.localPosition;
-			m_AssistMainUI.AssistRoot.transform.localScale		= t_to.transform.localScale;
-			
-			
-			TweenPosition TComp =  TweenPosition.Begin( m_AssistMainUI.AssistRoot, 0.2f, t_from.localPosition, false );
-			TweenScale.Begin( m_AssistMainUI.AssistRoot, 0.2f, t_from.localScale , false) ;
+			t_root.localPosition	= t_to.localPosition;
+			t_root.localScale		= t_to.localScale;
+			
+			TweenPosition TComp =  TweenPosition.Begin( root, 0.2f, t_from.localPosition, false );
+			TweenScale.Begin( root, 0.2f, t_from.localScale , false) ;
 			// Only the position tween gets the callback; both tweens last 0.2 seconds, so OnHideOK
 			// runs on this object when the close animation ends.
 			TComp.callWhenFinished = "OnHideOK";
